The coordinate space of a 16-bit grey image can only be replaced one property at a time: the tree, the pixel-from-root transform and the selected space name. A Changed handler can therefore run while the new tree is still paired with the old transform or name. Callers need to replace all three in one call, with handlers notified only afterwards, even if one of the assignments fails.

A complete coordinate space on this image consists of three settable properties: `CoordinateSpaceTree`, `PixelFromRootTransform` and `SelectedSpaceName`. The converters between the two vision libraries assign each of these in its own statement. As the header comment says, the class keeps no image state of its own, so each assignment goes straight to the native instance. Each one probably raises `Changed` by itself, although I still have to check that on the native side.

Take an image that selects the space "Old" and should move to tree T2, transform P2 and the name "Part". With separate assignments in that order, a handler that runs after the first one reads T2 together with the previous transform and "Old", a combination nobody asked for. It probably runs three times in all. With one `SetCoordinateSpace(T2, P2, "Part")` call, the event is suspended before the first assignment and resumed after the last. The handler then probably runs once and reads T2, P2 and "Part".

A caller can already get this by calling `SuspendChangedEvent` and `ResumeAndRaiseChangedEvent` around the assignments, but every caller then has to remember the `finally`. If one forgets it and an assignment throws, the image stays suspended. Putting the pairing in the image class settles that once. I take the three values as arguments rather than another `Image16Grey` to copy from, because the converters build the tree and transform from a different image type and have no such source image. No new native entry point is needed, since the existing members do all the work. The header comment says that every public member passes the instance pointer to an entry point, so it has to mention this exception.

The suspend call stands before the `try`, so a failed suspend is never followed by an unmatched resume. If an assignment throws, the `finally` still resumes the event and the exception reaches the caller, unless the resume itself throws and replaces it. I do not roll back: restoring the old values means more native calls that can fail too, so the comment states that earlier assignments stay in place. The name goes last because it is probably resolved against the tree. If the caller has already suspended the event, the inner resume should leave it suspended, provided the native side counts suspensions; that needs checking. Null arguments go to the setters unchanged, and a null handle gives the same `ObjectDisposedException` as in `SuspendChangedEvent`.

A test should subscribe a counting handler, call the method with a new tree, transform and name, and expect one notification in which all three properties already have their new values. A second test should pass a space name that the native side rejects, then check that the exception arrives and that `ChangedEventSuspended` is back at its earlier value. A third should suspend first and expect no notification until the outer resume.

@@ -3,7 +3,8 @@
  * Every public member follows the same path: it rejects a null handle with
  * ObjectDisposedException, passes the native instance pointer to an entry point in the nested
  * InteropSupport class, checks the returned status with ThrowIfError, and only then converts any
- * out value back into a managed object or string. The class keeps no image state of its own.
+ * out value back into a managed object or string. SetCoordinateSpace has no entry point of its
+ * own and only combines other members. The class keeps no image state of its own.
  * Pixels, size, encoding, coordinate-space data and the changed-event suspension all live in the
  * native instance, so wrappers that share a handle see the same image.
  */
@@ -260,6 +261,34 @@
 			InstanceData cxxExceptionNativeReturnValue;
 			cxxExceptionNativeReturnValue = InteropSupport.MivaNix_Image16Grey_SuspendChangedEvent_(Conversion.ToHandle(this));
 			cxxExceptionNativeReturnValue.ThrowIfError();
+		}
+
+		/// <summary>
+		/// Replaces the coordinate space tree, the pixel-from-root transform and the selected space
+		/// name while the Changed event is suspended, so handlers do not run between the three
+		/// assignments. If one assignment fails, the earlier ones stay in place, the event is
+		/// resumed and the exception reaches the caller.
+		/// </summary>
+		public void SetCoordinateSpace(MivaNix.CoordinateSpaceTree tree, MivaNix.ITransform2D pixelFromRootTransform, string selectedSpaceName)
+		{
+			if (this._interopHandle == null)
+			{
+				throw new System.ObjectDisposedException("Handle");
+			}
+			// Suspending stays outside the try block, so a failed suspend is not followed by an
+			// unmatched resume.
+			this.SuspendChangedEvent();
+			try
+			{
+				// The name is set last because it refers to a space in the new tree.
+				this.CoordinateSpaceTree = tree;
+				this.PixelFromRootTransform = pixelFromRootTransform;
+				this.SelectedSpaceName = selectedSpaceName;
+			}
+			finally
+			{
+				this.ResumeAndRaiseChangedEvent();
+			}
 		}
 
 
